A configuration column carries only the id of its export column when it is serialized, so whoever receives one has to find the matching export column and attach it by hand. If the lookup finds nothing and that result is assigned, the stored id is silently reset to 0 and the reference is lost. Setting the id alone can also leave an older export column attached, with nothing to reveal it. Let a configuration column reattach its export column from a set of available ones without ever losing its id, and let callers check whether the two agree.

The class keeps two views of the same reference: ExportColumnId, which is a DataMember, and ExportColumn, which is not. The setter of ExportColumn writes value?.Id ?? 0 into ExportColumnId and then stores the object, so assigning the object keeps the id current. Nothing works in the other direction. After deserialization with a data contract, the id is there and the object is null, and the class offers no help with getting from one to the other.

This matters because the export code uses the object directly. It switches on configuredColumn.ExportColumn.DataSourceType and falls back to column.ExportColumn.Format when the configuration column has no format of its own. The loader fills ExportColumnId from the database reader. Some other code probably attaches the object afterwards, but I still have to check where that happens.

The obvious way to attach it is to search a list by id and assign the result, and here the setter works against the caller. Take a column with ExportColumnId 42 and a list that has no export column 42. The lookup yields null, the caller assigns it, and the setter turns ExportColumnId into 0. The failed lookup has destroyed the only information that said which column was missing, and if the column is saved afterwards, the 0 may be stored too.

I don't want to change the setter to avoid this. Assigning null is the documented way to clear the reference, and a caller may depend on the id becoming 0. Making the ExportColumnId setter drop a non-matching object is also tempting, but it would change what existing code gets after assigning the id, and it would still not bring the right object back. Marking ExportColumn as a DataMember would alter the serialized contract, which is a much larger decision. An explicit operation beside the existing properties leaves all of that alone.

So I add ResolveExportColumn, which takes the available export columns and returns whether the reference is resolved. It compares each Id with ExportColumnId and assigns the first match through the existing property, so there is still one path that stores the object. On that path the setter writes back an id equal to the one already there. When there is no match, the method returns false and touches neither the object nor the id. For the column with ExportColumnId 42, a list containing export column 42 gives true and an attached object, while a list without it gives false and the id is still 42.

The second addition is IsExportColumnResolved, which compares ExportColumnId with _exportColumn?.Id ?? 0, the same expression shape the setter uses. It covers the stale case. If an export column with Id 7 is attached and someone then sets ExportColumnId to 42, ExportColumn today still returns the column with Id 7 and gives no hint of the mismatch. With the property, 42 is compared with 7 and the answer is false. Calling ResolveExportColumn with a list that holds column 42 then replaces the old object. I compute the value on each read instead of storing a flag, because a flag would be one more thing to keep current and would add a field to a Serializable class.

The value 0 needs care, since the setter uses it to mean that no column is set. An id of 0 with no object counts as resolved, because there is nothing to look up. An id of 0 with an attached object whose Id is not 0 counts as unresolved. In that situation ResolveExportColumn must not search, because an export column that has not been saved yet may well have Id 0 and would be matched by accident. It therefore returns false without looking at the list. If the attached object already matches, the method returns true and keeps that instance, even when the list holds another instance with the same Id.

A null argument throws ArgumentNullException before anything else, so the mistake appears even on a column that is already resolved. The method needs IEnumerable, which means importing System.Collections.Generic; a plain foreach is enough, so I don't bring in LINQ. Neither new member is a DataMember, so the data contract stays as it is. The comments on the class and on both properties should also explain how the id leads back to the object and what 0 means.

Tests should pin down the match, the miss that leaves ExportColumnId at 42, and the stale object with Id 7 being replaced. They should also cover id 0 against a list containing an export column with Id 0, where nothing may be attached to a column holding a different object. A last one should confirm that assigning null to ExportColumn still sets the id to 0, since that behaviour is deliberately kept.

@@ -2,9 +2,11 @@
  * Places one ExportColumn in an export configuration, with its order and per-configuration
  * settings for quoting, prefix and suffix, format, export code, fixed width and a post-calculation
  * script. Only ExportColumnId is serialized, because the ExportColumn object is not a DataMember;
- * assigning that object keeps the id in step.
+ * assigning that object keeps the id in step. After deserialization the object can be attached
+ * again with ResolveExportColumn, which looks it up by that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #nullable enable
@@ -37,12 +39,16 @@
         [DataMember]
         public short OrderNr { get; set; }
 
+        /// <summary>
+        /// Id of the referenced export column; 0 means that no column is set.
+        /// </summary>
         [DataMember]
         public int ExportColumnId { get; set; }
 
         /// <summary>
         /// Assigning a column copies its Id into ExportColumnId, and assigning null sets the id to
         /// 0; the link runs one way, since assigning ExportColumnId leaves this property untouched.
+        /// Use ResolveExportColumn to attach the column that belongs to an ExportColumnId.
         /// </summary>
         public ExportColumn? ExportColumn
         {
@@ -53,6 +59,12 @@
                 _exportColumn = value;
             }
         }
+
+        /// <summary>
+        /// True when ExportColumn is the column that ExportColumnId refers to, or when neither is
+        /// set. False when the column is still missing or belongs to another id.
+        /// </summary>
+        public bool IsExportColumnResolved => ExportColumnId == (_exportColumn?.Id ?? 0);
 
         [DataMember]
         public string? PrefixString { get; set; }
@@ -80,5 +92,41 @@
 
         [DataMember]
         public string? PostCalculationScript { get; set; }
+
+        /// <summary>
+        /// Attaches the first of the given columns whose Id equals ExportColumnId. A column that
+        /// already matches is kept. Without a match nothing changes, so ExportColumnId is not lost.
+        /// </summary>
+        /// <param name="exportColumns">The available export columns.</param>
+        /// <returns>True when ExportColumn agrees with ExportColumnId afterwards.</returns>
+        public bool ResolveExportColumn(IEnumerable<ExportColumn> exportColumns)
+        {
+            if (exportColumns == null)
+            {
+                throw new ArgumentNullException(nameof(exportColumns));
+            }
+
+            if (IsExportColumnResolved)
+            {
+                return true;
+            }
+
+            // 0 means "no column", so it must not match an export column that has no id yet.
+            if (ExportColumnId == 0)
+            {
+                return false;
+            }
+
+            foreach (var exportColumn in exportColumns)
+            {
+                if (exportColumn.Id == ExportColumnId)
+                {
+                    ExportColumn = exportColumn;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
